A proxy list with a stray line makes searches fail at random. A line of only spaces, an entry without a port, or one whose port is not a number (for example host:port:user:pass) is not rejected up front. It crashes the request with an out-of-range or format error, but only when the random pick lands on it. So one bad line can break a run that the good proxies would have carried.

Blank lines and surrounding spaces should be ignored and unusable entries passed over. A list that holds entries but no usable one should fail with a clear message naming the entry, not quietly connect directly.

CreateRequest splits the proxy list on carriage returns and line feeds with RemoveEmptyEntries, picks one entry at random under the lock on random, trims it, and then splits it at the last colon. It builds a WebProxy from the part before the colon and int.Parse of the part after. Nothing checks the entry before that split. Each request in a search calls this again, so every call is a fresh roll of the dice over the whole list.

RemoveEmptyEntries only drops entries of length zero. A line holding spaces or a tab survives the split, becomes the empty string after Trim, and LastIndexOf(':') returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. An entry with no colon at all, such as "10.0.0.2", fails the same way. An entry in the common host:port:user:pass shape, such as "10.0.0.3:3128:user:pw", splits at the last colon, so int.Parse sees "pw" and throws FormatException. A port like 70000 parses, but WebProxy cannot turn it into a valid address. Because the entry is chosen at random, these failures come and go from one request to the next.

Here is a concrete case. The list is "10.0.0.1:8080\n  \n", so the split gives "10.0.0.1:8080" and "  ". Today about half the requests go through the proxy and the rest throw ArgumentOutOfRangeException. After the fix every request goes through 10.0.0.1 on port 8080. A second case is a settings box that holds only "   ". Today every request throws. After the fix it is treated like an empty list and connects directly, as the comment on CreateRequest already promises for an empty list.

I want CreateRequest to read the whole list into usable proxies before it picks one. Each line is trimmed and skipped if nothing is left. Every other entry goes through a small private parser that returns false instead of throwing. The random pick then works over the parsed list, so a bad entry can never be drawn. Parsing every call is cheap next to a web request, and it keeps the function stateless, so a changed list in the settings takes effect on the next request.

Skipping bad entries could go wrong in one case: every entry is bad. If I then fell back to request.Proxy = null, the user would connect directly while believing traffic goes through their proxies. That is a worse and quieter failure than today's exception. So when the list had non-blank entries but none parsed, I throw a FormatException that quotes the first rejected entry. The list needs fixing, and the exception says which line. Callers already treat a failed request as an exception; the GetWebPageData comment says so, and the search and the updater call these helpers expecting that. A FormatException reaches them the same way the current crashes do.

The parser still splits at the last colon. That keeps hosts that contain colons, such as a bracketed IPv6 address, behaving as they do today. It rejects an entry when the colon is missing or first, when the host part is blank, or when the port is not plain digits. For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs and thousands separators are refused. It also rejects a port outside 1 to 65535. A host that WebProxy cannot turn into a URI makes its constructor throw UriFormatException, which I catch and treat as a rejected entry. This needs System.Globalization, and System.Collections.Generic for the list of parsed proxies, so both imports come in.

I keep the lock only around the call to random.Next and index the local list outside it. The Random instance is the only shared state, and the parsed list belongs to the call. A valid entry produces exactly the WebProxy that the old code built from it, host and port unchanged. Good lists behave as before, and an empty or null list still sets Proxy to null.

Entries with credentials stay unsupported. The task is to stop them crashing, not to teach the list a new format, and the comment still describes the format as host:port, one a line. I extend that comment so it states that blank lines and spaces are ignored, malformed entries are skipped, and a list with no usable entry throws, since callers can now observe that behaviour.

Tests can check this through the returned request without any network, because CreateRequest never sends anything. With "10.0.0.1:8080\n  \n" the Proxy should be a WebProxy whose Address has host 10.0.0.1 and port 8080, on every one of many calls. With "   " and with null, Proxy should be null. With "10.0.0.2\n10.0.0.1:8080" every call should use 10.0.0.1. A list of only "10.0.0.3:3128:user:pw" should throw FormatException with that entry in its message, and so should a list whose only entry has port 0 or 70000.

Order inside CreateRequest stays as it is. The URL is parsed by WebRequest.Create first, so a bad address still throws UriFormatException before the proxy list is looked at. The user agent is set as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using SolraRia.Forms;
@@ -57,26 +59,51 @@
 
         /// <summary>
         /// A request through one proxy of the list (host:port, one a line), taken at random for each
-        /// request as rotating proxies are used; an empty list connects directly.
+        /// request as rotating proxies are used; an empty list connects directly. Blank lines and
+        /// surrounding spaces are ignored and entries that are not host:port with a port from 1 to
+        /// 65535 are skipped; a list that holds entries but no usable one throws a FormatException
+        /// rather than connecting directly.
         /// </summary>
         public static HttpWebRequest CreateRequest(string url, string proxylist)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64)";
-            string[] proxies = (proxylist ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (proxies.Length == 0)
+            string[] lines = (proxylist ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<WebProxy> proxies = new List<WebProxy>();
+            string rejected = null;
+            foreach (string line in lines)
             {
+                string entry = line.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                WebProxy proxy;
+                if (TryParseProxy(entry, out proxy))
+                {
+                    proxies.Add(proxy);
+                }
+                else if (rejected == null)
+                {
+                    rejected = entry;
+                }
+            }
+            if (proxies.Count == 0)
+            {
+                if (rejected != null)
+                {
+                    throw new FormatException("No usable proxy in the proxy list; expected host:port but found \"" + rejected + "\".");
+                }
                 request.Proxy = null;
             }
             else
             {
-                string proxy;
+                int index;
                 lock (random)
                 {
-                    proxy = proxies[random.Next(proxies.Length)].Trim();
+                    index = random.Next(proxies.Count);
                 }
-                int colon = proxy.LastIndexOf(':');
-                request.Proxy = new WebProxy(proxy.Substring(0, colon), int.Parse(proxy.Substring(colon + 1)));
+                request.Proxy = proxies[index];
             }
             return request;
         }
@@ -89,5 +116,35 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Reads one trimmed host:port entry of the proxy list; the port is the part after the last colon.
+        /// </summary>
+        static bool TryParseProxy(string entry, out WebProxy proxy)
+        {
+            proxy = null;
+            int colon = entry.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+            string host = entry.Substring(0, colon).Trim();
+            int port;
+            if (host.Length == 0
+                || !int.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            try
+            {
+                proxy = new WebProxy(host, port);
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
